A document number filter that lists specific document types still asks for every type unless the caller also remembers to switch IncludeAllTypes off. The flag starts out as true, so the listed types are silently ignored and the query returns sequences the caller did not want. Filling in Types should be enough to narrow the query. A filter with no types listed must still cover all of them, and a caller who sets IncludeAllTypes explicitly, to either value, must keep getting exactly what that value means today, whatever Types contains.

DocumentNumberFilterDto has two members that speak about the same thing. IncludeAllTypes is an auto-property initialised to true, and Types is a list that starts empty. Nothing connects them, so putting a document type into Types leaves the flag at true. The repository looks at the flag first: it restricts the query with IsIn on filter.Types only when IncludeAllTypes is false. A filter that names its types and says nothing else is therefore treated as a request for everything, with no error to hint at the mistake.

The cause is that true plays two roles. It can mean that the caller asked for all types, or merely that nobody touched the flag, and a plain bool cannot tell the two apart. I need that distinction in the filter itself, so I keep the caller's choice in a nullable field that stays null until IncludeAllTypes is assigned. The public property remains a plain bool with a getter and a setter, so code that reads or assigns it compiles as before.

When the field has a value, the getter returns it. When it does not, the getter answers from the list: all types if nothing is listed, only the listed ones otherwise. Take a filter built with one entry in Types and no mention of the flag. Today IncludeAllTypes reads true and the entry has no effect; with the new getter it reads false, and the repository's condition lets the IsIn restriction through. Take a filter built with no settings at all: it reads true today and still reads true, because the list is empty.

Simply changing the initial value to false would be shorter, but it would turn every bare filter into one that matches an empty list of types, which breaks the most ordinary use. Having the Types setter switch the flag off is also tempting, yet it would miss a caller who calls Add on the list that is already there, and it would make the outcome depend on the order of assignments in an object initialiser. Working the answer out at the moment of reading avoids both problems.

Explicit values have to win in both directions. The settings tab for document numbers passes IncludeAllTypes = true, and that must go on meaning all types even if somebody later fills in the list as well. Likewise an explicit false with an empty list still reads false, as it does today. I don't want to reinterpret that combination as all types, since a caller may have ended up with an empty selection on purpose and would be surprised to receive everything.

Types has a public setter, so it can be null. With the flag untouched, such a filter reads true today and works as an unrestricted query. The getter now consults the list, so it has to treat null like an empty list; otherwise a filter that is harmless at present would start to throw. I keep that check in a small private method beside the other members, which leaves the getter readable as a plain choice between the caller's value and the derived one.

The filter probably crosses a service boundary, so I also consider what happens when it is serialised. The public members keep their names and types, and the new field is private, so the shape ought to stay the same. The derived value is what gets written, and on the receiving side assigning it makes it explicit, which preserves the sender's meaning. Whether any server code adds to Types after that point still has to be checked; such code would see the flag stay at the value it received, much as it does now.

Tests should pin down the combinations: an untouched flag with an empty list, with a null list and with a listed type, the last through both assignment and Add; then explicit true with types listed and explicit false with none. Setting the flag before and after Types should give the same answer. The comments should state the rule too, because the precedence between the two members is not something a caller could guess from their names.

@@ -3,6 +3,8 @@
  * last number, the current pattern and flags for monthly or yearly reset, plus a filter for
  * querying such sequences. A sequence can point to a Parent sequence of the same DTO type.
  * DisplayName, which ToString also returns, builds the label shown for the sequence.
+ * The filter covers every document type until types are listed in it, unless the caller
+ * decides that explicitly through IncludeAllTypes.
  */
 using ZalmeMex.Common;
 using ZalmeMex.Common.Enums.Document;
@@ -69,15 +71,49 @@
         }
     }
 
+    /// <summary>
+    /// Narrows a query for numbering sequences. IncludeAllTypes and Types together decide which
+    /// document types the query covers.
+    /// </summary>
     public class DocumentNumberFilterDto : FilterDto<DocumentNumberFilterDto>
     {
-        public bool IncludeAllTypes { get; set; } = true;
+        // Null until a caller assigns IncludeAllTypes; an assigned value always wins over Types.
+        private bool? _includeAllTypes;
 
+        /// <summary>
+        /// When never assigned, it is true as long as Types lists nothing and false once Types
+        /// has an entry. An assigned value is returned as it is, whatever Types contains.
+        /// </summary>
+        public bool IncludeAllTypes
+        {
+            get
+            {
+                if(_includeAllTypes.HasValue)
+                {
+                    return _includeAllTypes.Value;
+                }
+                return !HasListedTypes();
+            }
+            set
+            {
+                _includeAllTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Document types to query for. Ignored when IncludeAllTypes is explicitly set to true.
+        /// </summary>
         public List<DocumentType> Types { get; set; } = new List<DocumentType>();
 
         public bool OnlyUserVisible { get; set; }
 
         public bool? BaseNumbers { get; set; }
 
+        // A null list counts as no listed types, the same as an empty one.
+        private bool HasListedTypes()
+        {
+            return Types != null && Types.Count > 0;
+        }
+
     }
 }
